Two payments on the same prepaid card made at nearly the same moment can both be accepted even when the card only covers one of them. Each payment reads the balance, checks the amount against it and then writes its history row, and nothing stops a second payment from reading the same old balance in between. The card can then end up below zero. Payments on one card should be taken one after another, and each one should be checked against the balance left by the one before it. A card that stays busy too long should be refused with a clear message.

Today `PayAmountFromPrepaidCard` takes a payment in three steps. It calls `SearchCardInfoFromCardNo`, which sets `info.fBalanceAmount` from `ClassLibPOS.GetBalaceAmountFromCardNo`. It then compares `fPayAmount` with that balance. Last, it inserts a `FC_CardHistory` row with `PreviousBalance` set to the balance it read and `TranAmount` set to `-fPayAmount`. Nothing holds the card between the read and the insert. If two terminals pay on the same card at once, both can read the balance before either row is written.

Take a card holding 100 and two payments of 80 each. As the code stands, both searches return 100, both pass the `fPayAmount > info.fBalanceAmount` test, and both insert a row with PreviousBalance 100 and TranAmount -80. The history now adds up to -60, and each terminal reports a balance of 20. The balance check only works when payments come one at a time, and the method never makes them come one at a time.

The method gets a `MySqlConnection` and a `CDBUtil`, and it already runs plain SELECTs through `dbUtil.List` with parameters. A MySQL named lock fits this. I take `GET_LOCK` on a name built from the card number, do the whole search, check and insert while holding it, and then call `RELEASE_LOCK`. The lock lives on the server, so it also covers terminals on separate connections. It locks only this card, so payments on other cards are not held up. If a connection dies while holding the lock, MySQL frees the lock when the session ends.

I also thought of a database transaction with a locking read. But the balance comes from `ClassLibPOS`, and it probably runs its own queries, which I cannot make locking reads from here. The history table also has no row per card that I could lock. Another idea is to put the balance condition into the INSERT … SELECT itself, but that would copy the balance formula into this file. The named lock leaves both the search and the balance code as they are.

To keep the existing body from being re-indented inside a try block, I move it unchanged into a private `PayAmountFromLockedCard`. The public `PayAmountFromPrepaidCard` keeps its exact signature, so the food-court web service keeps compiling and calling it as it does now. The public method takes the lock, calls the core in a try, and releases the lock in a finally, so an exception in the insert does not leave the card locked. Because the search runs only after the lock is taken, the balance it reads is the one the previous payment left behind. In the example above, the second payment waits, reads 20, and gets "Not enough balance".

There are a few edge cases. `GET_LOCK` returns 1 on success, 0 on timeout and NULL on error, so anything other than "1" counts as not locked. An empty result, which `dbUtil.List` probably returns if the query fails, is treated the same way. In those cases the payment is refused with "Card is in use, please try again : " followed by the card number. This is the one new message a caller can see. All other messages and their order stay as they are, since the unchanged core still searches first and checks the amount second. The wait is ten seconds, set in a class constant. MySQL limits lock names to 64 characters; with the 15-character prefix that leaves room for card numbers up to 49 characters, which is probably more than any card here uses.

The lock only orders payments that go through this method. Other code that writes `FC_CardHistory` for cards, such as top-ups elsewhere, probably does not take it, so that code can still interleave. Also, `MAX(HistoryID) + 1` can still collide between payments on different cards. Both of these are separate problems from the overdraft this task is about.

A test should run two payments of 80 on a card holding 100 from two connections at the same time. Exactly one should succeed and one should get "Not enough balance", and the card's history should add up to 20. A second test should hold the lock from another connection longer than the timeout and check that the payment is refused with the busy message and writes no row. Once either call returns, the lock should be free again.

@@ -29,6 +29,11 @@
     public class POSManagePrepaidCard
     {
         /// <summary>
+        /// Seconds a payment waits for another payment on the same card to finish.
+        /// </summary>
+        private const int PAY_LOCK_TIMEOUT_SECONDS = 10;
+
+        /// <summary>
         /// False, with the reason, for a card with no open transaction.
         /// </summary>
         public static bool SearchCardInfoFromCardNo(CDBUtil dbUtil, MySqlConnection conn, string szCardNo, ref Data_PrepaidCardInfo info, ref string szMessage)
@@ -58,9 +63,33 @@
         /// <summary>
         /// Takes fPayAmount off the card: a FC_CardHistory row of -fPayAmount (DocType 3, a
         /// payment), as the food-court payment writes it. An unknown card, an amount of 0 or less
-        /// or one above the balance is refused.
+        /// or one above the balance is refused. Payments on the same card are taken one at a time,
+        /// so the balance is read and checked again once the card is free; a card still busy after
+        /// PAY_LOCK_TIMEOUT_SECONDS is refused.
         /// </summary>
         public static bool PayAmountFromPrepaidCard(CDBUtil dbUtil, MySqlConnection conn, string szCardNo, decimal fPayAmount, int iComputerID, int iShopID, int iStaffID,
+            ref Data_PrepaidCardInfo info, ref string szMessage)
+        {
+            string szLockName = "POSPrepaidCard_" + szCardNo;
+            if (!LockCard(dbUtil, conn, szLockName))
+            {
+                szMessage = "Card is in use, please try again : " + szCardNo;
+                return false;
+            }
+            try
+            {
+                return PayAmountFromLockedCard(dbUtil, conn, szCardNo, fPayAmount, iComputerID, iShopID, iStaffID, ref info, ref szMessage);
+            }
+            finally
+            {
+                UnlockCard(dbUtil, conn, szLockName);
+            }
+        }
+
+        /// <summary>
+        /// The payment itself; the caller holds the card's lock.
+        /// </summary>
+        private static bool PayAmountFromLockedCard(CDBUtil dbUtil, MySqlConnection conn, string szCardNo, decimal fPayAmount, int iComputerID, int iShopID, int iStaffID,
             ref Data_PrepaidCardInfo info, ref string szMessage)
         {
             if (!SearchCardInfoFromCardNo(dbUtil, conn, szCardNo, ref info, ref szMessage)) return false;
@@ -85,5 +114,22 @@
             info.fBalanceAmount -= fPayAmount;
             return true;
         }
+
+        /// <summary>
+        /// Takes the MySQL named lock of a card on this connection; false if another connection
+        /// still holds it after PAY_LOCK_TIMEOUT_SECONDS.
+        /// </summary>
+        private static bool LockCard(CDBUtil dbUtil, MySqlConnection conn, string szLockName)
+        {
+            DataTable dtLock = dbUtil.List("SELECT GET_LOCK(@lockName, @timeout) AS LockResult", conn,
+                new MySqlParameter("@lockName", szLockName), new MySqlParameter("@timeout", PAY_LOCK_TIMEOUT_SECONDS));
+            if (dtLock.Rows.Count == 0 || dtLock.Rows[0]["LockResult"] == DBNull.Value) return false;
+            return dtLock.Rows[0]["LockResult"].ToString() == "1";
+        }
+
+        private static void UnlockCard(CDBUtil dbUtil, MySqlConnection conn, string szLockName)
+        {
+            dbUtil.List("SELECT RELEASE_LOCK(@lockName) AS LockResult", conn, new MySqlParameter("@lockName", szLockName));
+        }
     }
 }
